The unsaturated shear strength settings of the jointed Mohr-Coulomb strength are spelled out in full three times: when it is cloned, when it is filled from an unjointed strength, and when the base material's strength is built. The three lists have to agree, and nothing ties them together, so a setting added to one and forgotten in another would quietly vanish on that path. Please have that set of settings stated once, so all three paths always carry the same ones. This is a tidy-up only: values, assignment order and public members stay as they are.

The same sixteen assignments stand in three places. Each run starts at UnsaturatedShearStrengthPhiB and ends at TabularValue, and each passes through the behaviour type, the shear strength type, the single effective stress choice, the maximum negative pore pressure group, the cut-off group and the four numeric parameters from Alpha to MaterialParameter. Only the prefixes differ: internal_clone writes to temp from this instance, SetFromUnjointed writes to this instance from m, and the base material code writes to baseMohrStrength from this instance.

I compare the three runs name by name before touching anything, because a merge is only safe if they really are the same list. They are: the same sixteen members, in the same order, with no conversion, condition or literal in any of them. So there is no present bug to repair. The weakness is that the agreement is kept by hand, and an omission compiles cleanly.

An omission would also be hard to notice. In the clone path the comment above the method says that defaults are restored first, so a forgotten member comes out as a default value and not as an error. In SetFromUnjointed a forgotten member simply keeps whatever the instance held before. On the base material it would keep whatever a newly constructed strength holds. These are three different symptoms for one kind of mistake, and none of them is loud.

The way out is one private static method, CopyUnsaturatedSettings, taking a source and a target, both typed as MohrCoulombStrength. That type suits all three callers. The base strength is already declared as one, the parameter m is one, and the jointed strength can be passed as one because JointedMohrCoulombStrength derives from MohrCoulombStrength and shares the same inherited members. The access is legal as well: the present lines already read all sixteen through m and write all sixteen through baseMohrStrength, so both directions work on the plain type.

I prefer a static method with two named parameters to an instance method that copies from this. The direction is not constant: in two cases this instance is the source, and in SetFromUnjointed it is the target. With an instance method one of the calls would have to be turned round and run on the other object, which reads badly. CopyUnsaturatedSettings(this, temp) and CopyUnsaturatedSettings(m, this) state the direction at the call.

Another tempting route is to have the base material code build its strength through SetFromUnjointed or through the clone. That does not fit. SetFromUnjointed also sets IsPlasticForBase and is a method of the jointed class, while the base strength is a plain MohrCoulombStrength. The clone returns a jointed strength, which is the wrong type for something stored under MOHR_COULOMB. Sharing only the part that is truly common avoids bending either of them.

I also consider pulling in the three residual values that sit directly above each run, since they repeat too. I leave them where they are. They belong with the peak values and the dilation angle, and that neighbourhood does differ between paths: SetFromUnjointed and the clone go through the _dilationAngle field, as far as I know the class, while the base strength goes through its property. A helper that took the residual values but not the rest would have a muddled purpose, whereas the unsaturated settings form one clear subject.

Order deserves care. These are properties, and their setters probably raise change events or influence one another, the Enable members especially. The helper therefore assigns in exactly the present order: UseMaxNegPWPUnsaturatedShearStrength, then the value, then EnableMaxNegPWPUnsaturatedShearStrength, and likewise UseCutOff, CutOff, EnableCutOff. Each call also sits where its run stood, straight after TensileStrengthResidualValue, so the sequence of writes on every path is what it is today. I put a remark about this on the helper, because a later reader could otherwise sort the list by name.

Take a strength with UseCutOff true, CutOff 50, EnableCutOff true and Alpha 0.2. Under the present lines, cloning writes true, 50, true and 0.2 to temp, and the base strength receives the same four values from its own copy of the list. Under the new lines both calls pass this as the source, so temp and baseMohrStrength are given those same four values in that same order. In the other direction, an unjointed m with UnsaturatedShearStrengthPhiB 15 and AirEntrySuction 10 hands 15 and 10 to the jointed strength before and after.

Two summaries need mending along with the code. The one on internal_clone says any field not assigned below keeps its default, and the one on SetFromUnjointed says members not assigned below are left unchanged. Once the assignments move out of those bodies, both sentences taken literally would claim that the unsaturated settings are not carried over. I reword them to name the helper as well. UnsaturatedSoil stays outside the helper, and its summary says so, since the similar name invites the wrong assumption.

Nothing changes for callers. MaterialData creates the jointed strength and calls SetFromUnjointed on it with an existing Mohr-Coulomb strength, and that signature stays put. The new method is private, so it adds nothing to the surface of the class. No stored key or format is involved either, because the settings are only passed between objects here.

A test should give all sixteen settings values that differ from their defaults and from each other where the types allow, then check them on all three paths: a clone, a jointed strength filled from an unjointed one, and the strength held by the base material. It should also confirm that the source is unaltered afterwards, which would catch swapped arguments. That mistake is the one new risk here, since both parameters have the same type and the compiler cannot tell them apart.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Builds a copy bound to m. Defaults are restored first with m's project units, then this
         /// instance's values overwrite them, so restoreDefaults must stay before the assignments;
-        /// any field not assigned below keeps its default rather than this instance's value.
+        /// any field neither assigned below nor covered by CopyUnsaturatedSettings keeps its default
+        /// rather than this instance's value.
         /// </summary>
         public override MaterialStrength internal_clone(MaterialData m)
         {
@@ -162,22 +163,7 @@
             temp.FrictionAngleResidualValue = FrictionAngleResidualValue;
             temp.CohesionResidualValue = CohesionResidualValue;
             temp.TensileStrengthResidualValue = TensileStrengthResidualValue;            
-            temp.UnsaturatedShearStrengthPhiB = UnsaturatedShearStrengthPhiB;
-            temp.UnsaturatedShearStrengthAirEntry = UnsaturatedShearStrengthAirEntry;                       
-            temp.MCUnsaturatedBehavior = MCUnsaturatedBehavior;
-            temp.UnsaturatedShearStrength = UnsaturatedShearStrength;
-            temp.SingleEffectiveStress = SingleEffectiveStress;
-            temp.UseMaxNegPWPUnsaturatedShearStrength = UseMaxNegPWPUnsaturatedShearStrength;
-            temp.MaxNegPWPUnsaturatedShearStrength = MaxNegPWPUnsaturatedShearStrength;
-            temp.EnableMaxNegPWPUnsaturatedShearStrength = EnableMaxNegPWPUnsaturatedShearStrength;
-            temp.UseCutOff = UseCutOff;
-            temp.CutOff = CutOff;
-            temp.EnableCutOff = EnableCutOff;
-            temp.Alpha = Alpha;
-            temp.AirEntrySuction = AirEntrySuction;
-            temp.CriticalSuction = CriticalSuction;
-            temp.MaterialParameter = MaterialParameter;
-            temp.TabularValue = TabularValue;
+            CopyUnsaturatedSettings(this, temp);
             // Copied through the field, so no change event fires for IsPlasticForBase on the new
             // instance.
             temp._isPlasticForBase = this._isPlasticForBase;
@@ -191,8 +177,8 @@
         /// <summary>
         /// Turns this instance into the jointed form of an existing unjointed Mohr-Coulomb
         /// strength. The source's IsPlastic becomes IsPlasticForBase because IsPlastic here is
-        /// always true. Members not assigned below, such as Joints and UnsaturatedSoil, are left
-        /// unchanged.
+        /// always true. Members neither assigned below nor covered by CopyUnsaturatedSettings, such
+        /// as Joints and UnsaturatedSoil, are left unchanged.
         /// </summary>
         public void SetFromUnjointed(MohrCoulombStrength m)
         {
@@ -205,22 +191,7 @@
             FrictionAngleResidualValue = m.FrictionAngleResidualValue;
             CohesionResidualValue = m.CohesionResidualValue;
             TensileStrengthResidualValue = m.TensileStrengthResidualValue;            
-            UnsaturatedShearStrengthPhiB = m.UnsaturatedShearStrengthPhiB;
-            UnsaturatedShearStrengthAirEntry = m.UnsaturatedShearStrengthAirEntry;           
-            MCUnsaturatedBehavior = m.MCUnsaturatedBehavior;
-            UnsaturatedShearStrength = m.UnsaturatedShearStrength;
-            SingleEffectiveStress = m.SingleEffectiveStress;
-            UseMaxNegPWPUnsaturatedShearStrength = m.UseMaxNegPWPUnsaturatedShearStrength;
-            MaxNegPWPUnsaturatedShearStrength = m.MaxNegPWPUnsaturatedShearStrength;
-            EnableMaxNegPWPUnsaturatedShearStrength = m.EnableMaxNegPWPUnsaturatedShearStrength;
-            UseCutOff = m.UseCutOff;
-            CutOff = m.CutOff;
-            EnableCutOff = m.EnableCutOff;
-            Alpha = m.Alpha;
-            AirEntrySuction = m.AirEntrySuction;
-            CriticalSuction = m.CriticalSuction;
-            MaterialParameter = m.MaterialParameter;
-            TabularValue = m.TabularValue;
+            CopyUnsaturatedSettings(m, this);
         }
 
         int _baseMatID;
@@ -326,22 +297,7 @@
             baseMohrStrength.FrictionAngleResidualValue = FrictionAngleResidualValue;
             baseMohrStrength.CohesionResidualValue = CohesionResidualValue;
             baseMohrStrength.TensileStrengthResidualValue = TensileStrengthResidualValue;
-            baseMohrStrength.UnsaturatedShearStrengthPhiB = UnsaturatedShearStrengthPhiB;
-            baseMohrStrength.UnsaturatedShearStrengthAirEntry = UnsaturatedShearStrengthAirEntry;
-            baseMohrStrength.MCUnsaturatedBehavior = MCUnsaturatedBehavior;
-            baseMohrStrength.UnsaturatedShearStrength = UnsaturatedShearStrength;
-            baseMohrStrength.SingleEffectiveStress = SingleEffectiveStress;
-            baseMohrStrength.UseMaxNegPWPUnsaturatedShearStrength = UseMaxNegPWPUnsaturatedShearStrength;
-            baseMohrStrength.MaxNegPWPUnsaturatedShearStrength = MaxNegPWPUnsaturatedShearStrength;
-            baseMohrStrength.EnableMaxNegPWPUnsaturatedShearStrength = EnableMaxNegPWPUnsaturatedShearStrength;
-            baseMohrStrength.UseCutOff = UseCutOff;
-            baseMohrStrength.CutOff = CutOff;
-            baseMohrStrength.EnableCutOff = EnableCutOff;
-            baseMohrStrength.Alpha = Alpha;
-            baseMohrStrength.AirEntrySuction = AirEntrySuction;
-            baseMohrStrength.CriticalSuction = CriticalSuction;
-            baseMohrStrength.MaterialParameter = MaterialParameter;
-            baseMohrStrength.TabularValue = TabularValue;
+            CopyUnsaturatedSettings(this, baseMohrStrength);
             // Stored under MOHR_COULOMB to match the StrengthType set above.
             baseMat.Strengths[MaterialStrengthType.MOHR_COULOMB] = baseMohrStrength;
             baseMat.ApplyStageFactors = material.ApplyStageFactors;
@@ -351,6 +307,32 @@
             // materials share one strength-reduction flag.
             baseMat.UseSSR = UseSSR;
             return baseMat;
+        }
+
+        /// <summary>
+        /// Copies the unsaturated shear strength settings from source to target. Shared by
+        /// internal_clone, SetFromUnjointed and GetBaseMaterial, so all three carry the same set.
+        /// Keep the order: each Use flag and its value are assigned before the matching Enable
+        /// flag. UnsaturatedSoil is not part of this set.
+        /// </summary>
+        private static void CopyUnsaturatedSettings(MohrCoulombStrength source, MohrCoulombStrength target)
+        {
+            target.UnsaturatedShearStrengthPhiB = source.UnsaturatedShearStrengthPhiB;
+            target.UnsaturatedShearStrengthAirEntry = source.UnsaturatedShearStrengthAirEntry;
+            target.MCUnsaturatedBehavior = source.MCUnsaturatedBehavior;
+            target.UnsaturatedShearStrength = source.UnsaturatedShearStrength;
+            target.SingleEffectiveStress = source.SingleEffectiveStress;
+            target.UseMaxNegPWPUnsaturatedShearStrength = source.UseMaxNegPWPUnsaturatedShearStrength;
+            target.MaxNegPWPUnsaturatedShearStrength = source.MaxNegPWPUnsaturatedShearStrength;
+            target.EnableMaxNegPWPUnsaturatedShearStrength = source.EnableMaxNegPWPUnsaturatedShearStrength;
+            target.UseCutOff = source.UseCutOff;
+            target.CutOff = source.CutOff;
+            target.EnableCutOff = source.EnableCutOff;
+            target.Alpha = source.Alpha;
+            target.AirEntrySuction = source.AirEntrySuction;
+            target.CriticalSuction = source.CriticalSuction;
+            target.MaterialParameter = source.MaterialParameter;
+            target.TabularValue = source.TabularValue;
         }
 
         /// <summary>
